In the oscilloscope history dialog, the back and forward commands move the visible window of five entries by one position per tap. With a long history, reaching a distant entry by button takes many taps, and each tap shows four entries the user has already seen. Add commands that move a whole page of five in either direction and stop cleanly at the first and last full window. Expose them as VoltarPaginaCommand and AvancarPaginaCommand so the dialog view can bind to them. The existing single-step commands must behave exactly as they do today.

The dialog shows five entries at a time, and IndexHistoricoSlider is the zero-based offset of the first one. OnVoltar lowers that offset by one and OnAvancar raises it by one, and the constructor wires those two methods to VoltarCommand and AvancarCommand. No command moves further than one entry, so two neighbouring positions share four of their five entries. That is fine for a small adjustment but slow for browsing.

The cost is easy to work out. With 40 entries the last offset is 35, so going from one end to the other by button takes 35 taps. A page move covers the same distance in seven. The slider is there for large jumps, but it probably isn't precise enough to land exactly one page further on, and that is the move someone reading through the history in order wants.

The two existing methods already hold the rules I need. Both require TotalHistorico > 5. The backward one also requires an offset above 0, and the forward one an offset below TotalHistorico - 5. These guards are exact for a step of one, but not for a step of five: at offset 2 the backward guard passes, and subtracting five would give -3. A page move therefore has to limit its destination as well as check its starting point.

I could write two more methods with their own limits and leave the current pair alone. That would give four copies of the same bounds, two of them in a different form. I prefer one private helper that takes a signed number of entries, computes the destination, clamps it between 0 and TotalHistorico - 5, and assigns it. The four command methods then differ only in the number they pass: -1, 1, -5 and 5.

Calling the single step five times in a loop would also stop at the right place, but it is wasteful. The summary on IndexHistoricoSlider says its setter reloads the slots and the button flags, so a loop would repaint up to four intermediate windows that nobody asked to see. Computing the destination first means one assignment and one reload per tap.

Take 12 entries with the window at offset 0, showing entries 1 to 5. Today a forward tap gives offset 1, and reaching offset 5 needs five taps. With the page command one tap gives offset 5, which is entries 6 to 10. A second tap aims for 10, is clamped to 7, and shows entries 8 to 12. A third tap computes 7 again, so nothing is assigned and only the button flags are refreshed. Going back from 7 gives 2, and then 0.

The clamp means the last page can overlap the one before it, as entries 8 to 10 do in that example. I accept that, because the alternative is a final window that makes carregarDados index past the end of Dados and throw, and the single-step command never goes past TotalHistorico - 5 either. I also don't align pages to multiples of five: the slider and the single steps can leave the window at any offset, and moving exactly five from there is easier to follow than jumping to a boundary the user can't see.

The single steps keep their results for every offset between 0 and TotalHistorico - 5. At offset 3 of 12 entries, a backward step gives 2 and a forward step gives 4, just as the decrement and increment do now. At either end, or with five entries or fewer, the present code skips the assignment and still calls atualizaBotao. The helper does the same, because it assigns only when the destination differs from the current offset and refreshes the flags in every case.

No new visibility properties are needed. ExibirBotaoVoltar is true when there are more than five entries and the offset is above 0, and those are exactly the conditions under which a backward page move changes something. ExibirBotaoAvanco matches the forward move in the same way. I note this on the new command properties so the view can reuse the flags. The view still has to gain buttons bound to the two commands, and that is separate work. The summary on IndexHistoricoSlider names the increments in OnVoltar and OnAvancar, so it has to refer to the helper instead.

Tests should pin down the page sequence 0, 5, 7, 7 forward and 7, 2, 0, 0 backward for 12 entries, with the flags checked at both ends. Six entries make a good tight case: the last offset is 1, so a page forward from 0 lands on 1 and a page back returns to 0. With five entries neither page command should move the offset. I would also check that each single step still changes the offset by exactly one and stops at both limits, since those methods now go through the shared helper.

@@ -76,6 +76,22 @@
             get { return _AvancarCommand; }
             set { this.ChangeProperty(ref this._AvancarCommand, value); }
         }
+        /// <summary>
+        /// VoltarPaginaCommand and AvancarPaginaCommand move by five entries. They can move exactly
+        /// when the single steps can, so ExibirBotaoVoltar and ExibirBotaoAvanco apply to them too.
+        /// </summary>
+        private AsyncDelegateCommand _VoltarPaginaCommand;
+        public AsyncDelegateCommand VoltarPaginaCommand
+        {
+            get { return _VoltarPaginaCommand; }
+            set { this.ChangeProperty(ref this._VoltarPaginaCommand, value); }
+        }
+        private AsyncDelegateCommand _AvancarPaginaCommand;
+        public AsyncDelegateCommand AvancarPaginaCommand
+        {
+            get { return _AvancarPaginaCommand; }
+            set { this.ChangeProperty(ref this._AvancarPaginaCommand, value); }
+        }
         private AsyncDelegateCommand<DadosHistorico> _AbrirGraficoHistoricoCommand;
         public AsyncDelegateCommand<DadosHistorico> AbrirGraficoHistoricoCommand
         {
@@ -152,7 +168,7 @@
         }
         /// <summary>
         /// Zero-based offset of the first visible entry. Its setter also reloads the slots and
-        /// button flags, so the increments in OnVoltar and OnAvancar repaint the page with no
+        /// button flags, so the assignment in deslocarJanela repaints the page with no
         /// further calls.
         /// </summary>
         private int _IndexHistorico;
@@ -175,6 +191,8 @@
             LimparHistoricoCommand = new AsyncDelegateCommand(OnLimparHistorico);
             VoltarCommand = new AsyncDelegateCommand(OnVoltar);
             AvancarCommand = new AsyncDelegateCommand(OnAvancar);
+            VoltarPaginaCommand = new AsyncDelegateCommand(OnVoltarPagina);
+            AvancarPaginaCommand = new AsyncDelegateCommand(OnAvancarPagina);
             AbrirGraficoHistoricoCommand = new AsyncDelegateCommand<DadosHistorico>(OnAbrirGraficoHistorico);
         }
 
@@ -224,17 +242,11 @@
         }
 
         /// <summary>
-        /// Moves the window back one entry. The guard matches atualizaBotao, so the offset never
-        /// drops below 0; at 0, only the button flags are refreshed.
+        /// Moves the window back one entry; at offset 0, only the button flags are refreshed.
         /// </summary>
         private Task OnVoltar()
         {
-            if (TotalHistorico > 5 && IndexHistoricoSlider > 0)
-            {
-                IndexHistoricoSlider--;
-            }
-            atualizaBotao();
-            return Task.CompletedTask;
+            return deslocarJanela(-1);
         }
 
         /// <summary>
@@ -243,12 +255,25 @@
         /// </summary>
         private Task OnAvancar()
         {
-            if (TotalHistorico > 5 && IndexHistoricoSlider < TotalHistorico - 5)
-            {
-                IndexHistoricoSlider++;
-            }
-            atualizaBotao();
-            return Task.CompletedTask;
+            return deslocarJanela(1);
+        }
+
+        /// <summary>
+        /// Moves back a whole page of five, or to offset 0 when fewer than five entries come
+        /// before the window: with 12 entries, offset 7 goes to 2, and 2 goes to 0.
+        /// </summary>
+        private Task OnVoltarPagina()
+        {
+            return deslocarJanela(-5);
+        }
+
+        /// <summary>
+        /// Forward counterpart of OnVoltarPagina: with 12 entries, offset 0 goes to 5, and 5 goes
+        /// to 7, the last full window.
+        /// </summary>
+        private Task OnAvancarPagina()
+        {
+            return deslocarJanela(5);
         }
 
         private async Task OnAbrirGraficoHistorico(DadosHistorico objDadosHistorico)
@@ -341,5 +366,21 @@
             this.ExibirBotaoVoltar = TotalHistorico > 5 && IndexHistoricoSlider > 0;
             this.ExibirBotaoAvanco = TotalHistorico > 5 && IndexHistoricoSlider < (TotalHistorico - 5);
         }
+
+        /// <summary>
+        /// Moves the window by the given number of entries, negative for back, and keeps the offset
+        /// between 0 and TotalHistorico - 5. If it cannot move, only the button flags are refreshed.
+        /// </summary>
+        private Task deslocarJanela(int entradas)
+        {
+            if (TotalHistorico > 5)
+            {
+                int destino = Math.Max(0, Math.Min(IndexHistoricoSlider + entradas, TotalHistorico - 5));
+                if (destino != IndexHistoricoSlider)
+                    IndexHistoricoSlider = destino;
+            }
+            atualizaBotao();
+            return Task.CompletedTask;
+        }
     }
 }
